A message font can be set to bold, italic, underline or strikeout, and the text view honours the first three. Plain text takes that style, and a matching control code turns it off again. Strikeout is simply dropped. Plain text is drawn without a line through it, and a strikeout code adds strikeout rather than removing it.

Strikeout should follow the same rule as the other three styles, for both drawing and width measurement. Nick column widths and clipping must stay consistent with what is painted.

MeasureString and DrawText both start with a block under the comment "Turn font style off". When messageFontStyle is above zero, it checks bold, italic and underline in turn. For each bit set in messageFontStyle, it flips the same bit in the requested fontStyle. If the bit is already there it is cleared with ^=, and otherwise it is set with |=. That pair of branches is just an exclusive-or written out longhand. The resulting style then goes to the cached average widths or to GetFontHandle.

Strikeout is not among the checked bits. messageFontStyle is compared with Style.Bold using &, so it has the Style type, and Style does have a Strikeout member. The fixed-width switch in MeasureString has cases for every mix that includes Style.Strikeout. If the user's message font carries Strikeout, that bit never reaches fontStyle through the inversion. A token whose own style is Regular is measured and drawn plain. A token that carries Strikeout from a control code is drawn struck through, which is the opposite of how a bold message font treats a bold code. The message font's strikeout setting therefore has no effect on ordinary text.

Take messageFontStyle = Strikeout and a Regular token. Today the style stays Regular. In fixed-width mode the width comes from avgCharacterWidth, and GetFontHandle gets a plain style. A Strikeout token stays Strikeout and uses avgCharacterWidth9. With the wanted behaviour these swap. The Regular token becomes Strikeout and uses avgCharacterWidth9, and the Strikeout token becomes Regular and uses avgCharacterWidth.

Now take messageFontStyle = Bold | Italic and a Bold token. Today bold is cleared and italic is set, giving Italic. Afterwards the result must still be Italic. Styles that never involve strikeout must come out exactly as before.

The inversion exists twice, and the copy in DrawText carries a comment saying it must match MeasureString so that drawn runs match their measured widths. Adding strikeout to each copy separately would keep that duplication, and the next change could again touch one copy and not the other. I would rather move the inversion into one private method that both call, so the match is enforced by structure rather than by a comment.

The shared method flips each of the four bits when messageFontStyle has it, using ^= directly. Since the old if/else pairs were an exclusive-or in two branches, the single ^= per bit gives identical results for bold, italic and underline. The outer messageFontStyle > 0 guard is not needed. When no bits are set nothing is flipped, and the style comes back unchanged, as before.

I considered masking messageFontStyle with all four bits and returning one exclusive-or. That is shorter, but the per-bit checks read like the rest of the file and keep room for a comment on strikeout. Both forms behave the same.

I also considered handling strikeout only in DrawText, since strikeout rarely changes glyph widths in proportional fonts. That is the wrong place to cut. In fixed-width mode every strikeout mix has its own cached width, so the measured width can differ. The existing design also promises that measurement and drawing see the same style. Splitting them would bring back the mismatch the DrawText comment warns about.

CalculatePrefix needs no change of its own. It builds fontStyle from the caller's style plus the bold, italic and underline codes it meets, and sends every run other than nick icons and emoticons shown as images through MeasureString. The prefix width of a line written in a struck-through message font therefore picks up the new inversion automatically. Its StopTags reset to Style.Regular also keeps working. After the reset, the message font's own style is applied again at measurement time, as already happens for bold.

DrawText has two drawing routes. On newer Windows it selects GetFontHandle(fontStyle), which already receives whatever style the shared method returns. On older versions it builds a Font with (FontStyle)fontStyle. That route probably passes strikeout through too, provided Style's bit values line up with FontStyle as the cast assumes; I would still confirm that where Style is declared. Either way the old route gets the same adjusted style as the native one.

Callers are unaffected in signature. The selection painter still calls MeasureString with a token's Font and a MissingGlyphs flag, and the event painter still calls DrawText with t.Font, so none of those call sites change. What changes for users is visible only when the message font has strikeout. The nick column indent from CalculatePrefix, used by the formatting and mouse code, may shift by the strikeout width difference in fixed-width mode, which is correct.

The file header describes the shared start of MeasureString and DrawText as inverting bold, italic or underline. It has to name strikeout and mention the shared step. The comment in DrawText about matching MeasureString becomes a statement that both use the same inversion. The fixed-width comment about fifteen non-empty mixes of the four style bits stays true, because those cases already exist.

There are a few edge cases. A token that already combines every style, under a message font with every style, comes out Regular, and so does any token equal to the message font's style. That mirrors bold today. messageFontStyle = Regular leaves every style untouched. A strikeout-only message font combined with a bold token gives Bold | Strikeout, which maps to avgCharacterWidth10 in fixed-width mode.

A test should pin down three things. In fixed-width mode with messageFontStyle = Strikeout, a Regular token measures with the strikeout width and a Strikeout token with the regular width. With messageFontStyle = Bold | Italic, the existing results are unchanged, including Bold turning into Italic. DrawText and MeasureString must resolve the same final style for identical inputs, which the shared method now guarantees.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws styled text runs for a text view through GDI and Uniscribe calls, and builds
  * the view's context menus, selection text and scrollbar range. MeasureString and DrawText begin
- * the same way: any of bold, italic or underline set in messageFontStyle inverts that bit in the
- * requested style. Each then selects a font handle into the device context before it measures or
- * draws. CalculatePrefix splits a control-coded line into runs of one style and sums their widths
+ * the same way, through one shared step: any of bold, italic, underline or strikeout set in
+ * messageFontStyle inverts that bit in the requested style. Each then selects a font handle into
+ * the device context before it measures or draws. CalculatePrefix splits a control-coded line
+ * into runs of one style and sums their widths
  * through MeasureString. CombineWrapped joins the wrapped rows that share one ParentLine back into
  * a single string. The Show*Menu methods only append items to ContextMenuStrip; they never clear
  * it.
@@ -41,30 +42,7 @@
 		private int MeasureString(string text, IntPtr hdc, int width, out int chars, Style fontStyle, bool clip, bool missingGlyphs)
 		{
 			// Turn font style off
-			if (this.messageFontStyle > 0)
-			{
-				if ((this.messageFontStyle & Style.Bold) == Style.Bold)
-				{
-					if ((fontStyle & Style.Bold) == Style.Bold)
-						fontStyle ^= Style.Bold;
-					else
-						fontStyle |= Style.Bold;
-				}
-				if ((this.messageFontStyle & Style.Italic) == Style.Italic)
-				{
-					if ((fontStyle & Style.Italic) == Style.Italic)
-						fontStyle ^= Style.Italic;
-					else
-						fontStyle |= Style.Italic;
-                        }
-				if ((this.messageFontStyle & Style.Underline) == Style.Underline)
-				{
-					if ((fontStyle & Style.Underline) == Style.Underline)
-						fontStyle ^= Style.Underline;
-					else
-						fontStyle |= Style.Underline;
-                        }
-            }
+			fontStyle = ApplyMessageFontStyle(fontStyle);
 
 			// Monospace fonts are measured from cached per-style average widths, with no native
 			// call. When UseDrawText and missingGlyphs are both set, the Uniscribe path below is
@@ -206,33 +184,9 @@
 			if (text.Length == 0)
 				return;
 
-			// Turn font style off
-			if (this.messageFontStyle > 0)
-			{
-				// Uses the same style inversion as MeasureString, so drawn runs match their
-				// measured widths.
-				if ((this.messageFontStyle & Style.Bold) == Style.Bold)
-				{
-					if ((fontStyle & Style.Bold) == Style.Bold)
-						fontStyle ^= Style.Bold;
-					else
-						fontStyle |= Style.Bold;
-				}
-				if ((this.messageFontStyle & Style.Italic) == Style.Italic)
-				{
-					if ((fontStyle & Style.Italic) == Style.Italic)
-						fontStyle ^= Style.Italic;
-					else
-						fontStyle |= Style.Italic;
-				}
-				if ((this.messageFontStyle & Style.Underline) == Style.Underline)
-				{
-					if ((fontStyle & Style.Underline) == Style.Underline)
-						fontStyle ^= Style.Underline;
-					else
-						fontStyle |= Style.Underline;
-				}
-			}
+			// Turn font style off. Uses the same shared inversion as MeasureString, so drawn runs
+			// match their measured widths.
+			fontStyle = ApplyMessageFontStyle(fontStyle);
 
 			// Windows versions above major 4 draw natively. Older ones go through TextRenderer
 			// with a Font built from this control's family and size.
@@ -313,6 +267,25 @@
 					TextRenderer.DrawText(g, text, new Font(Font.FontFamily, Font.Size, (FontStyle)fontStyle), new Point(x, y), frontColor, backColor);
 				}
 			}
+		}
+		/// <summary>
+		/// Inverts each of bold, italic, underline and strikeout in fontStyle when that bit is set
+		/// in messageFontStyle. Regular text then takes the message font's own style, and a
+		/// control code for a style the message font already has turns that style off.
+		/// </summary>
+		private Style ApplyMessageFontStyle(Style fontStyle)
+		{
+			if ((this.messageFontStyle & Style.Bold) == Style.Bold)
+				fontStyle ^= Style.Bold;
+			if ((this.messageFontStyle & Style.Italic) == Style.Italic)
+				fontStyle ^= Style.Italic;
+			if ((this.messageFontStyle & Style.Underline) == Style.Underline)
+				fontStyle ^= Style.Underline;
+			// Strikeout follows the same rule, so a struck-through message font is drawn and
+			// measured with its strikeout, and a strikeout code clears it again.
+			if ((this.messageFontStyle & Style.Strikeout) == Style.Strikeout)
+				fontStyle ^= Style.Strikeout;
+			return fontStyle;
 		}
 		/// <summary>
 		/// Returns the plain text of the logical line that owns the wrapped row at
